The HUD placement helper calls itself corner placement, but it can only place the status window at the bottom-left. The window always spans the full width between the left and right insets. A panel that belongs in another corner, or one that should be narrower than the view, has to be positioned by hand at the call site, outside the checks this helper already does for overflow and bad input.

Callers should be able to pick any of the four corners and ask for a narrower width, and still get the same validated rectangle. The existing bottom-left call must give exactly what it gives today.

TryGetRows takes a view rectangle, an inset, a line count and a line height. It checks the float inputs for being finite and the sizes and line count for being positive, then builds one shape only. Its left edge is viewMinX plus the inset and its bottom is viewMinY plus the inset. Its width is viewWidth minus twice the inset, floored at 1, and its height is lineHeight times lineCount, floored at 1. Its summary says it is for "a window anchored to the bottom-left", and nothing lets a caller ask for anything else. The class summary promises corner placement, but only one corner exists.

Anchoring to another corner is not just a matter of adding the inset to a different origin. For a top corner the bottom edge has to be measured back from the top of the view, which means subtracting both the inset and the window's own height. For a right corner the left edge is the right edge of the view, minus the inset, minus the window's width. That arithmetic is easy to get slightly wrong at each call site. It can also overflow, and the helper already has a finite check for that. So the arithmetic belongs here.

There is a second gap that makes the first one pointless. The width always spans from the left inset to the right inset, so a right-anchored window would sit in exactly the same place as a left-anchored one. A right corner only means something if the window can be narrower than the span. So I also want the caller to be able to give a preferred width. The resolved width is the smaller of that and the span, held to the same floor of 1.

I keep the current eleven-argument signature exactly as it is. The game's status HUD and the existing tests call it, and the tests pin values such as left 116 for a view starting at 100 with inset 16. I turn it into a thin wrapper over a new overload. The overload takes two extra parameters placed before the out parameters: a corner and a preferred width. The wrapper passes the bottom-left corner and positive infinity for the width. The two overloads differ in arity, so overload resolution cannot become ambiguous.

The corner is a small public enum with four values: BottomLeft, BottomRight, TopLeft and TopRight. BottomLeft comes first, so the default value of the enum is the placement that exists today. I considered a pair of booleans for "from right" and "from top". They are easy to swap by accident in a long positional parameter list, and a named corner reads better at the call site. Because the file uses a file-scoped namespace, the enum can sit after the class in the same file without any other changes.

Because enums accept any integer cast, the new overload rejects an undefined corner by returning false, like every other bad input. I check the four named values directly rather than using Enum.IsDefined. That keeps the check in the same small boolean-helper style as IsUsable and IsFinite and avoids reflection in a per-frame path. Two more private helpers decide whether a corner measures from the right edge and whether it measures from the top.

The preferred width must not be NaN and must be greater than zero. I deliberately allow positive infinity, because it is the natural way to say "use the full span", and the wrapper relies on it. Negative infinity fails the "greater than zero" test and is rejected. A finite width below 1 is accepted but comes out as 1 because of the floor. This mirrors how a too-large inset is handled today: it never fails, it just shrinks the window to 1.

The order of computation has to change. At present resolvedLeft and resolvedBottom are computed before the width and height. Right and top corners need the resolved size to place the window, so I compute the span, width and height first, then the two edges. For the bottom-left corner the values are the same as before. The span is max(1, viewWidth − 2·inset). The width is max(1, min(span, +∞)), which equals the span. Left and bottom are still viewMinX + inset and viewMinY + inset. So every value the existing tests expect is unchanged.

A worked example. Take a view at (100, 50) that is 800 by 600, with inset 16 and three lines of height 20. Under the present lines and under the wrapper, the result is left 116, bottom 66, width 768 and height 60. With the new overload, TopRight and a preferred width of 240 give width 240 and height 60. The left edge is 100 + 800 − 16 − 240 = 644 and the bottom is 50 + 600 − 16 − 60 = 574. So the window's top-right point lands at (884, 634), exactly 16 in from the view's top-right point at (900, 650).

The narrow-view case deserves a thought. A view 20 wide with inset 15 gives a span of 1, as the existing comment and a test describe, and that stays true. For a right corner, left becomes 0 + 20 − 15 − 1 = 4, so the window sits 15 in from the right edge even though that puts it left of where a left-anchored window would start. I accept this. The promise for a right corner is distance from the right edge, and the current code already makes no attempt to keep an oversized inset inside the view. The same reasoning applies vertically. A top-anchored window taller than the view extends below viewMinY, just as a bottom-anchored one already extends above the view. I do not add clamping to the view, because that would change what the existing bottom-left path returns.

The overflow guard still does its job. The new edge formulas add viewMinX and viewWidth, which can overflow to infinity for large finite inputs. If the height is already infinite, as in the existing test with lineHeight float.MaxValue and three lines, a top corner gives a bottom of minus infinity. The finite check after the computation rejects all of these. Its comment currently mentions only sums and products, so I widen it to include the differences the new formulas bring in. The width comment also needs to say that a narrower preferred width wins over the span and keeps the floor of 1.

The doc comments need updating too. The wrapper keeps its bottom-left summary and gains a remark that it spans the full width between the insets. The new overload's summary states that left and bottom always describe the window's bottom-left point whatever the corner. That is the coordinate convention a caller is most likely to get wrong when moving a window to the top-right. Its remarks explain that positive infinity means the full span, and list the new reasons it can return false.

Nothing in TryResolveInset changes. Its single inset is still the one value applied at whichever corner is chosen. Splitting the inset per edge would be a separate decision, because the safe-area logic deliberately collapses the gaps to their smallest usable value. The out parameters keep their rule of staying 0 on every false return, since the new early returns come after the same zeroing at the top of the method.

Tests should pin the following. First, the existing bottom-left numbers come out the same through the new overload with BottomLeft and infinity. Second, the TopRight example above gives 644, 574, 240 and 60. Third, BottomRight and TopLeft each move only their own axis. Fourth, a preferred width larger than the span is ignored. Fifth, a preferred width of 0.5 gives 1. Finally, the overload returns false for NaN, zero or negative-infinity widths, for a corner cast from an undefined integer such as 7, and for a top corner with lineHeight float.MaxValue.

@@ -86,6 +86,9 @@
     /// The placement rectangle for a window anchored to the bottom-left, in the caller's
     /// measurement units.
     /// </summary>
+    /// <remarks>
+    /// The window spans the view between the left and right insets.
+    /// </remarks>
     public static bool TryGetRows(
         float viewMinX,
         float viewMinY,
@@ -99,6 +102,47 @@
         out float width,
         out float height)
     {
+        return TryGetRows(
+            viewMinX,
+            viewMinY,
+            viewWidth,
+            viewHeight,
+            inset,
+            lineCount,
+            lineHeight,
+            HudCorner.BottomLeft,
+            float.PositiveInfinity,
+            out left,
+            out bottom,
+            out width,
+            out height);
+    }
+
+    /// <summary>
+    /// The placement rectangle for a window anchored to <paramref name="corner"/>, in the
+    /// caller's measurement units. <paramref name="left"/> and <paramref name="bottom"/> always
+    /// give the window's bottom-left point, whichever corner it is anchored to.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="preferredWidth"/> narrows the window below the span between the left and
+    /// right insets; positive infinity keeps the full span. Returns false for a corner that is
+    /// not one of the named values, or a preferred width that is NaN or not positive.
+    /// </remarks>
+    public static bool TryGetRows(
+        float viewMinX,
+        float viewMinY,
+        float viewWidth,
+        float viewHeight,
+        float inset,
+        int lineCount,
+        float lineHeight,
+        HudCorner corner,
+        float preferredWidth,
+        out float left,
+        out float bottom,
+        out float width,
+        out float height)
+    {
         left = 0f;
         bottom = 0f;
         width = 0f;
@@ -124,14 +168,35 @@
             return false;
         }
 
-        var resolvedLeft = viewMinX + inset;
-        var resolvedBottom = viewMinY + inset;
-        // Width is clamped to at least 1, so an inset wider than half the view still gives a
-        // positive rectangle. For example, a view 20 wide with inset 15 gives width 1.
-        var resolvedWidth = System.MathF.Max(1f, viewWidth - inset * 2f);
+        if (!IsKnownCorner(corner))
+        {
+            return false;
+        }
+
+        // Positive infinity is allowed and means the full span between the insets.
+        if (float.IsNaN(preferredWidth) || preferredWidth <= 0f)
+        {
+            return false;
+        }
+
+        // The span is clamped to at least 1, so an inset wider than half the view still gives a
+        // positive rectangle. For example, a view 20 wide with inset 15 gives width 1. A preferred
+        // width narrower than the span wins, and is held to the same floor of 1.
+        var span = System.MathF.Max(1f, viewWidth - inset * 2f);
+        var resolvedWidth = System.MathF.Max(1f, System.MathF.Min(span, preferredWidth));
         var resolvedHeight = System.MathF.Max(1f, lineHeight * lineCount);
 
-        // Large finite inputs can still overflow to infinity in the sums and products above.
+        // Right and top corners measure back from the far edge, so the window's own size is
+        // subtracted as well as the inset.
+        var resolvedLeft = IsRightCorner(corner)
+            ? viewMinX + viewWidth - inset - resolvedWidth
+            : viewMinX + inset;
+        var resolvedBottom = IsTopCorner(corner)
+            ? viewMinY + viewHeight - inset - resolvedHeight
+            : viewMinY + inset;
+
+        // Large finite inputs can still overflow to infinity in the sums, differences and
+        // products above.
         if (!IsFinite(resolvedLeft) || !IsFinite(resolvedBottom) || !IsFinite(resolvedWidth) || !IsFinite(resolvedHeight))
         {
             return false;
@@ -144,7 +209,35 @@
         return true;
     }
 
+    private static bool IsKnownCorner(HudCorner corner) =>
+        corner == HudCorner.BottomLeft || corner == HudCorner.BottomRight ||
+        corner == HudCorner.TopLeft || corner == HudCorner.TopRight;
+
+    private static bool IsRightCorner(HudCorner corner) =>
+        corner == HudCorner.BottomRight || corner == HudCorner.TopRight;
+
+    private static bool IsTopCorner(HudCorner corner) =>
+        corner == HudCorner.TopLeft || corner == HudCorner.TopRight;
+
     private static bool IsUsable(float gap) => IsFinite(gap) && gap >= 0f;
 
     private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
+
+/// <summary>
+/// The corner of the view a HUD window is anchored to.
+/// </summary>
+public enum HudCorner
+{
+    /// <summary>Anchored to the left and bottom insets.</summary>
+    BottomLeft,
+
+    /// <summary>Anchored to the right and bottom insets.</summary>
+    BottomRight,
+
+    /// <summary>Anchored to the left and top insets.</summary>
+    TopLeft,
+
+    /// <summary>Anchored to the right and top insets.</summary>
+    TopRight,
+}
